The helper that stops our server sockets from leaking into child processes gives no feedback. It ignores whether Windows accepted the request, and it returns quietly on platforms where it does nothing. A host that launches other processes cannot tell whether its listening socket is still inheritable. It also has no way to check a socket's inheritance state later on.

The clearing call should report whether the inherit bit was actually cleared. There should also be a way to ask whether a socket's handle is currently inheritable, with a clear "unknown" answer off Windows. Existing call sites must keep compiling unchanged.

Today `ClearInheritanceFlag` is a void method that does one of two things. Off Win32NT it returns immediately. On Windows it calls `NativeMethods.SetHandleInformation` with a mask of `INHERIT` and flags `None`, and drops the boolean result on the floor. The comment above the call says so outright: "The return value is not checked." So nothing tells a caller which case happened: the handle was made non-inheritable, Windows refused, or the call did nothing because the platform has no kernel32. The summary asks hosts to call this right after bind and listen, precisely so the socket is not handed to launched processes. A host that cares enough to call it has no way to confirm it worked.

The discovery service calls it as a bare statement on its UDP client, and the XML-RPC listener calls it as a bare statement on the listener and on accepted clients. Changing the return type from void to bool leaves every one of those statements valid C#. They simply ignore the new value, exactly as they ignore nothing today. That is the least disruptive way to surface the outcome, so `ClearInheritanceFlag` becomes `bool`.

I define the result as "the OS accepted the change". On Windows that is exactly what `SetHandleInformation` returns, so I return it directly. Off Win32NT I return false, because this call did not clear anything. I considered returning true there on the grounds that there is nothing to clear. But that would claim a guarantee the method has not checked. Whether Mono on Unix marks socket descriptors close-on-exec is probably runtime-specific, and this code does not look at it. False is the honest answer, and the doc comment says false covers both "refused" and "not Windows NT". I keep the early return and its comment about Mono and kernel32 as they are, with only the returned value changing.

An alternative the code half suggests is to read `Marshal.GetLastWin32Error` on failure and throw a `Win32Exception`. The import for interop is already present, and the P/Invoke already sets `SetLastError = true`. But existing callers would then get an exception where today they get silent success or silent failure. The listener probably would not expect that during startup or while accepting clients. Reporting through the return value adds information without changing control flow for anyone. The comment above the call is now false, so I rewrite it to say that a false result means the handle is still inheritable.

The second half of the need is inspection. A boolean from the clearing call only covers the moment of the call. A host may also want to assert the state just before it spawns a process, or check sockets it did not create itself. Win32 offers `GetHandleInformation` for exactly this. So `NativeMethods` gains a matching extern with the same `DllImport("kernel32.dll", SetLastError = true)` attributes as its sibling. It takes an `out HANDLE_FLAGS` parameter. The enum is backed by `UInt32`, which matches the DWORD the API writes, so the existing flags type can be reused instead of a raw integer.

The public method wrapping it is `IsInheritanceFlagSet`, and it returns `bool?`. True and false report the inherit bit as the OS sees it, tested by masking with `HANDLE_FLAGS.INHERIT`. Null means "cannot tell". That happens off Win32NT, where the extern would fail to load, and when `GetHandleInformation` itself returns false. Throwing `PlatformNotSupportedException` off Windows would be more rigid than the clearing method's quiet early return. Returning a plain false would be indistinguishable from a real "not inheritable". The nullable keeps the three states apart in a way callers cannot misread.

Both methods use the same `Environment.OSVersion.Platform != PlatformID.Win32NT` test written inline. I thought about extracting it into a private helper. With only two uses and a comment that explains it once, repeating the one-line condition keeps each method readable on its own. It also matches how the file already reads.

Several comments become inaccurate once the class also reads handle flags, so they need mending. The `NativeMethods` summary says the holder exists "to clear the inheritance flag on a socket", and it now also inspects it. The enum summary says the values are "passed to SetHandleInformation", and they are now also read back by `GetHandleInformation`. The `ClearInheritanceFlag` summary gains a sentence pointing at its result, and a `<returns>` element spells out both false cases. The remarks about Win XP SP2 and WCF stay correct as written.

Take a freshly bound and listening socket on Windows. Assume its handle starts inheritable, which is probably the default for sockets created by the .NET Framework. Under the present lines, `ClearInheritanceFlag(listener.Server)` returns nothing, and the caller learns nothing. Under the new lines, `IsInheritanceFlagSet` first gives true. `ClearInheritanceFlag` then returns true, and a second `IsInheritanceFlagSet` gives false. Run the same sequence under Mono on Linux, where the platform is Unix. Today the clearing call returns silently. With the change, the clearing call returns false and `IsInheritanceFlagSet` returns null, which the host can treat as "not managed here".

On edge cases, a disposed socket makes `socket.Handle` throw `ObjectDisposedException` in both methods. That is the same as today for the clearing method, and I add no guard, because that is outside what this change is about. A handle Windows rejects makes either API return false. That surfaces as false from the clearing call and null from the query, rather than as an exception. Passing `INHERIT` as the mask with `None` as flags still touches only the inherit bit, so `PROTECT_FROM_CLOSE` is left alone exactly as before.

A test should pin down the Windows round trip: flag set before, true from the clearing call, flag clear afterwards. A second case should run on a non-Windows runtime and show false from the clearing call and null from the query. It should also confirm that neither throws. I would also keep a compile-level check that the existing statement-style calls in the discovery service and the listener still build. The only contract change a caller can notice is the new return value and the new query method, and both are additive.

@@ -83,6 +83,7 @@
     /// <summary>
     /// Clears the inheritance flag on a server socket so it won't be leaked to newly launched processes.
     /// This method should be called by the host immediately after binding AND listening to a new socket.
+    /// Its result tells the host whether the handle was actually made non-inheritable.
     /// </summary>
     /// <remarks>
     /// The ability to clear inheritance of a socket handle is only provided on 
@@ -92,30 +93,59 @@
     ///   https://github.com/dotnet/wcf/blob/master/src/System.Private.ServiceModel/src/System/ServiceModel/Channels/SocketConnectionInitiator.cs
     /// </remarks>
     /// <param name="socket"></param>
-    public static void ClearInheritanceFlag(Socket socket)
+    /// <returns>
+    /// True when the OS accepted the change; false when it refused it, or when the platform has no
+    /// handle inheritance to clear (anything but Windows NT).
+    /// </returns>
+    public static bool ClearInheritanceFlag(Socket socket)
     {
       // Handle inheritance is Win32's: elsewhere (Mono on Unix) there is no kernel32 to ask.
       if (Environment.OSVersion.Platform != PlatformID.Win32NT)
       {
-        return;
+        return false;
       }
-      // A mask of INHERIT with flags None clears only the inherit bit. The return value is not
-      // checked.
-      NativeMethods.SetHandleInformation(
+      // A mask of INHERIT with flags None clears only the inherit bit. A false result means the
+      // handle is still inheritable.
+      return NativeMethods.SetHandleInformation(
         socket.Handle,
         NativeMethods.HANDLE_FLAGS.INHERIT,
         NativeMethods.HANDLE_FLAGS.None);
     }
 
     /// <summary>
+    /// Reports whether the socket's handle is currently marked inheritable, so a host can confirm
+    /// that ClearInheritanceFlag took effect before launching a new process.
+    /// </summary>
+    /// <param name="socket"></param>
+    /// <returns>
+    /// True or false for the inherit bit of the handle; null when it cannot be read, either because
+    /// the platform is not Windows NT or because the OS refused the query.
+    /// </returns>
+    public static bool? IsInheritanceFlagSet(Socket socket)
+    {
+      // Same restriction as ClearInheritanceFlag: only Win32 has handle flags to read.
+      if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+      {
+        return null;
+      }
+      NativeMethods.HANDLE_FLAGS flags;
+      if (!NativeMethods.GetHandleInformation(socket.Handle, out flags))
+      {
+        return null;
+      }
+      return (flags & NativeMethods.HANDLE_FLAGS.INHERIT) == NativeMethods.HANDLE_FLAGS.INHERIT;
+    }
+
+    /// <summary>
     /// A holder class for native methods that are used by this class
-    /// to clear the inheritance flag on a socket.
+    /// to clear and inspect the inheritance flag on a socket.
     /// </summary>
     internal static class NativeMethods
     {
 
       /// <summary>
-      /// These values are the Win32 handle flags passed to SetHandleInformation.
+      /// These values are the Win32 handle flags passed to SetHandleInformation
+      /// and read back by GetHandleInformation.
       /// </summary>
       [Flags]
       internal enum HANDLE_FLAGS : UInt32
@@ -127,6 +157,9 @@
 
       [DllImport("kernel32.dll", SetLastError = true)]
       internal static extern bool SetHandleInformation(IntPtr hObject, HANDLE_FLAGS dwMask, HANDLE_FLAGS dwFlags);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      internal static extern bool GetHandleInformation(IntPtr hObject, out HANDLE_FLAGS lpdwFlags);
     }
   }
 }
